The library sync pulls only the media database and its two optional companions. It ignores the artwork data file and the iTunesCDB file, even though their device locations are already declared here. Callers that want artwork or the older CDB have no local copy to read.

There is also a correctness gap. When the device reports an optional companion as absent, an old local copy from a previous sync stays next to the freshly pulled database and can be read with it.

The sync should also pull the artwork data and CDB files on a best-effort basis, and expose where their local copies are. Any optional file the device no longer has must not survive locally.

Today the task method I copies the library in three nested stages. The database comes first through fileSystem.EB into this.localDatabase. Then come the two optional files whose local targets are walPath and shmPath in this.localFolder. Each stage runs only while base.RB is false and the previous stage passed. Each passing stage calls base.ZF(). After the third stage the method logs through VPK.I, runs a BOF task through base.UE and returns true. The class also declares ArtworkFolder, ArtworkDataFileName, CdbPath and CdbFileName, but nothing in the method touches them. The database gets mirrored locally, while the artwork data and the CDB that sit beside it on the device never leave it.

The second problem sits in the optional stages. When fileSystem.FB reports one of the later files absent, the condition short-circuits to true and EB is never called. Nothing happens to the local file of that name. If an earlier sync pulled a -shm or -wal file and the device no longer has one, the old local copy stays in this.localFolder next to a database that was just overwritten. Whatever opens that database later will probably pick the leftover companion up with it, and it does not belong to that database. The class's own comment says that absent optional files count as passed, but it never says the local side gets cleaned.

Take a concrete case. The device has the database and the -wal file but no -shm file, and the local folder still holds a -shm from an earlier run. Under the present lines the first two stages pull, the third counts as passed, and the stale -shm is left in place. The method returns true. Under the new lines the first two stages behave the same. The third stage finds the file absent, deletes the local -shm, advances the step, and the method still returns true.

I want both fixes in one rework of the transfer, because the new files are optional in exactly the same way. Adding two more stages to the nested chain would push the code ten levels deep and repeat the same FB-then-EB expression twice more. Instead I flatten the chain into one condition joined with &&. It calls a small PullRequired helper for the database and a PullOptional helper for the two companions, with a base.RB check before each, just as now. The && short-circuit keeps the exact order of calls the nested ifs had. RB is checked, the database is pulled, ZF runs on success, RB is checked again, and so on. A failed stage or a set RB skips every later stage and falls to the fallback block, which is unchanged.

PullRequired wraps base.UE(fileSystem.EB(devicePath, localPath, null, WZF.I)) and calls base.ZF() only when that passes, which is where ZF sits now. PullOptional checks fileSystem.FB first. When the file is absent it deletes the local copy, calls ZF and reports success. Otherwise it defers to PullRequired. That keeps the present rule, absent means passed, and adds the cleanup the rule was missing.

For the artwork and CDB files I considered putting them into the same && chain, but that would be wrong. A device without artwork, or one whose artwork pull fails, would then send a sync with a perfectly good database into the fallback path. It would also lose the BOF run. So they go through a PullExtra helper and only after the three core stages pass. PullExtra skips its work once base.RB is set. Otherwise it runs PullOptional. If the pull fails it deletes whatever partial or stale local copy exists and still calls ZF, so the step count advances either way. Neither companion can change the method's result.

The device path for the CDB is the existing CdbPath constant. For artwork, the folder and the file name are declared separately. I add one private constant that joins ArtworkFolder, a slash and ArtworkDataFileName, so the device path stays visible next to the others as plain text. The local targets are built in the constructor the same way this.localDatabase is, by Path.Combine of this.localFolder with ArtworkDataFileName and CdbFileName. They are kept in two new private fields.

base.VF is set to 4 today, and three ZF calls happen in the chain. That suggests VF is probably the number of progress steps the task reports, with the last step probably reached elsewhere. I raise it to 6, because every run that reaches the extras now calls ZF twice more. That is one call per extra, whether it was pulled, found absent or failed. This is an inference from how the two values line up, and it still has to be checked against the base class.

Deleting a file can throw. I do not want a locked leftover file to abort a sync that has already pulled the database, so the delete helper swallows IOException and UnauthorizedAccessException and leaves the file in place. That is no worse than today, where the file is never removed at all. The finally block still runs connection.Z, owner.OHB and the VPK.I call on every path, because the rework stays inside the same try.

Callers need a way to find the new files. DatabasePath returns this.localDatabase unconditionally. The extras are optional, though, so I add two read-only properties that return the local path only when the file exists on disk and return null otherwise. Since absent or failed extras are now deleted, "exists" reliably means "came from the device in the last sync that reached that step". The constructor signature, DatabasePath, Library and the public constants stay as they are. Every existing construction of the form new BQF(this, null, WZF.I) compiles and behaves as before, apart from the two extra pulls and the stale-file cleanup.

Two comments need mending. The comment above the chain now describes the core stages and the deletion of leftovers. The one in the finally block talks about the VPK.I call "after the third stage". That call now follows the extras, so it becomes "after the last stage". The fallback comment says "any failed stage", and I narrow it to core stages, since an extra can no longer send the method there.

For the artwork file, suppose the device has it at ArtworkFolder joined with ArtworkDataFileName. Under the present code it is never requested and no local file appears. Under the new code it is pulled into this.localFolder under ArtworkDataFileName, and the artwork property returns that path. If the device has no CDB, the CDB property returns null, and any CDB left from an earlier run has been deleted.

A test should cover several cases. A device lacking the -shm file, with a stale local -shm present, ends with no local -shm and a true result. A failing artwork pull still returns true, runs BOF, and leaves the artwork property null. A failing database pull still reaches the fallback exactly as now and never attempts the extras. Setting base.RB after the core stages skips both extras. And in a full run, ZF is called as many times as the new VF value implies.

@@ -23,6 +23,8 @@
 
         private const string CdbFileName = "iTunesCDB";
 
+        private const string ArtworkDevicePath = ArtworkFolder + "/" + ArtworkDataFileName;
+
         /// <summary>
         /// Equals nh followed by Z, written out as one literal.
         /// </summary>
@@ -41,6 +43,10 @@
         private string localFolder;
 
         private string localDatabase;
+
+        private string localArtworkData;
+
+        private string localCdb;
 
         public BQF(SRF owner, ZALRELIN.Device.SyncCompletedHandler completed, object state)
             : base(completed, state)
@@ -50,6 +56,8 @@
             XYE connection = device.VC;
             this.localFolder = System.IO.Path.Combine(HVF.I, System.IO.Path.Combine(connection.I, VZF.I(20700)));
             this.localDatabase = System.IO.Path.Combine(this.localFolder, VZF.I(29033));
+            this.localArtworkData = System.IO.Path.Combine(this.localFolder, ArtworkDataFileName);
+            this.localCdb = System.IO.Path.Combine(this.localFolder, CdbFileName);
         }
 
         /// <summary>
@@ -71,41 +79,34 @@
                 connection.I(ZALRELIN.Device.IOS.Protocols.AMDeviceResKey.Device_ProductType);
                 OYE fileSystem = connection.I;
                 VPK.I(VZF.I(28448), UPK.Iteration);
-                base.VF = 4;
+                // Raised by two for the artwork and CDB steps, which each advance base.ZF once.
+                base.VF = 6;
                 string walPath = System.IO.Path.Combine(this.localFolder, VZF.I(28493));
                 string shmPath = System.IO.Path.Combine(this.localFolder, VZF.I(28544));
-                // Each stage needs base.RB to be false and the previous stage to have passed. The
-                // two later files are optional: when fileSystem.FB reports one absent, its stage
-                // counts as passed without calling EB.
-                if (!base.RB)
-                {
-                    if (base.UE(fileSystem.EB(VZF.I(28595), this.localDatabase, null, WZF.I)))
-                    {
-                        base.ZF();
-                        if (!base.RB)
-                        {
-                            if (!fileSystem.FB(VZF.I(28684)) || base.UE(fileSystem.EB(VZF.I(28684), walPath, null, WZF.I)))
-                            {
-                                base.ZF();
-                                if (!base.RB)
-                                {
-                                    if (!fileSystem.FB(VZF.I(28781)) || base.UE(fileSystem.EB(VZF.I(28781), shmPath, null, WZF.I)))
-                                    {
-                                        base.ZF();
-                                        VPK.I(VZF.I(28878), UPK.Iteration);
-                                        // Reached only after all three stages pass. The BOF task
-                                        // is built with true and run through base.UE, but its
-                                        // outcome does not change the true return.
-                                        BOF reader = new BOF(this.owner, true, null, WZF.I);
-                                        base.UE(reader);
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Fallback after any failed stage. If base.RB is still false and the file system's
+                // Each core stage needs base.RB to be false and the previous stage to have passed.
+                // The two later files are optional: when fileSystem.FB reports one absent, its
+                // stage counts as passed without calling EB, and a local copy left from an
+                // earlier run is deleted so it is not read with the new database.
+                if (!base.RB
+                    && this.PullRequired(fileSystem, VZF.I(28595), this.localDatabase)
+                    && !base.RB
+                    && this.PullOptional(fileSystem, VZF.I(28684), walPath)
+                    && !base.RB
+                    && this.PullOptional(fileSystem, VZF.I(28781), shmPath))
+                {
+                    // The artwork data and CDB files are pulled best effort; neither can send
+                    // the task to the fallback or change its result.
+                    this.PullExtra(fileSystem, ArtworkDevicePath, this.localArtworkData);
+                    this.PullExtra(fileSystem, CdbPath, this.localCdb);
+                    VPK.I(VZF.I(28878), UPK.Iteration);
+                    // Reached only after the three core stages pass. The BOF task is built with
+                    // true and run through base.UE, but its outcome does not change the true
+                    // return.
+                    BOF reader = new BOF(this.owner, true, null, WZF.I);
+                    base.UE(reader);
+                    return true;
+                }
+                // Fallback after any failed core stage. If base.RB is still false and the file system's
                 // EB flag is set, the local folder is created if absent, a QQF on the connection
                 // is pointed at it, and the task returns true after setting CB.
                 if (!base.RB)
@@ -127,7 +128,7 @@
             {
                 connection.Z(ZALRELIN.Device.IOS.Protocols.AMDeviceResKey.Device_ProductType);
                 this.owner.OHB();
-                // The same VPK.I call as after the third stage is repeated here, so it also runs
+                // The same VPK.I call as after the last stage is repeated here, so it also runs
                 // on failure and exception paths.
                 VPK.I(VZF.I(28878), UPK.Iteration);
             }
@@ -146,6 +147,28 @@
         }
 
         /// <summary>
+        /// Local copy of the artwork data file, or null when the last sync left none on disk.
+        /// </summary>
+        public string ArtworkDataPath
+        {
+            get
+            {
+                return System.IO.File.Exists(this.localArtworkData) ? this.localArtworkData : null;
+            }
+        }
+
+        /// <summary>
+        /// Local copy of the iTunesCDB file, or null when the last sync left none on disk.
+        /// </summary>
+        public string CdbFilePath
+        {
+            get
+            {
+                return System.IO.File.Exists(this.localCdb) ? this.localCdb : null;
+            }
+        }
+
+        /// <summary>
         /// A new JSF is built on every read. Major versions below 5, for example 4, throw
         /// NotSupportedException with the version formatted into the message.
         /// </summary>
@@ -162,5 +185,67 @@
                 throw new System.NotSupportedException(string.Format(VZF.I(28974), major));
             }
         }
+
+        /// <summary>
+        /// Pulls a file the sync cannot do without. base.ZF advances only when the pull passes.
+        /// </summary>
+        private bool PullRequired(OYE fileSystem, string devicePath, string localPath)
+        {
+            if (base.UE(fileSystem.EB(devicePath, localPath, null, WZF.I)))
+            {
+                base.ZF();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pulls a file that may be missing on the device. A missing file counts as passed, and
+        /// any local copy from an earlier run is deleted.
+        /// </summary>
+        private bool PullOptional(OYE fileSystem, string devicePath, string localPath)
+        {
+            if (!fileSystem.FB(devicePath))
+            {
+                DeleteStale(localPath);
+                base.ZF();
+                return true;
+            }
+            return this.PullRequired(fileSystem, devicePath, localPath);
+        }
+
+        /// <summary>
+        /// Pulls a companion file after the core stages have passed. A failed pull deletes the
+        /// local copy and still advances the step. Skipped once base.RB is set.
+        /// </summary>
+        private void PullExtra(OYE fileSystem, string devicePath, string localPath)
+        {
+            if (base.RB)
+            {
+                return;
+            }
+            if (!this.PullOptional(fileSystem, devicePath, localPath))
+            {
+                DeleteStale(localPath);
+                base.ZF();
+            }
+        }
+
+        private static void DeleteStale(string localPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(localPath))
+                {
+                    System.IO.File.Delete(localPath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
